When the page asks whether a list of file mappings can be committed, it gets one yes or no for the whole list. On a no, it cannot point the user to the mapping that needs attention. The page should also be able to find out which of the submitted files are holding the commit back. The existing check and the commit itself should keep behaving as they do.

CanCommit hands the full list to the service and returns a single bool. That is enough to enable or disable a save button, but it drops the most useful part of the answer. With two mappings of which the second is incomplete, the page receives false, exactly as it would if the first or both were at fault. The user then has to go through the list by eye, and with many files that is tedious.

I want a separate command, GetBlockingFiles, that returns the zero-based positions of the refused entries. CanCommit should not change its return type: the page already relies on a bool, and the commit handler contract probably fixes that signature too. Positions suit the answer better than sending the mappings back, because the page built the list and can match a position to a row without comparing objects. They also stay unambiguous when two entries hold the same values.

The rule for a valid mapping belongs to the service, so I do not want a second copy of it here that could drift. Instead I ask the service's CanCommit again, once per file, with a list holding only that file. The whole list goes first: if it is accepted, the result is empty, so the new command never names a file while CanCommit says yes. For the two mappings above, CanCommit still gives false and the new command gives a list holding 1, provided the service accepts the first one alone. If both are fine together, CanCommit gives true and the result is empty after one call to the service.

Some refusals do not belong to any single file. Two mappings might each be acceptable alone and clash only together, and an empty list might be refused as well. In both cases the result is empty although CanCommit is false, so the page must not read an empty result as permission to commit. I state that in the remarks, and the returns text on CanCommit points to the new command for the detail. The opposite case still has to be checked in the service: if its rule demands that every file be present in the list, each file alone would be refused and all positions would come back. The wording about the rule being an input check makes that unlikely, but it is an inference. The repeated calls also assume that the service's check only reads state, which is probably so for a question of this kind.

A test should pin down that an accepted list gives an empty result, that one bad mapping among good ones gives just its position, and that several bad ones come back in list order. It should also cover a list refused only as a whole, where the result is empty and CanCommit stays false. Since command modules are addressed from the page, I expect a public method to be picked up like the others, and that is worth confirming once from the page itself.

@@ -72,6 +72,9 @@
     /// </remarks>
     /// </summary>
     /// <param name="commitFiles">–The file mappings.</param>
+    /// <returns>
+    /// –True if the list as a whole can be committed; GetBlockingFiles tells which files are refused.
+    /// </returns>
     public bool CanCommit(List<PluginWeb_FileMappingData> commitFiles) =>
         this._instance.CanCommit(commitFiles);
 
@@ -85,4 +88,36 @@
     /// <param name="commitFiles">–The files.</param>
     public void Commit(List<PluginWeb_FileMappingData> commitFiles) =>
         this._instance.Commit(commitFiles);
+
+    /// <summary>
+    /// <remarks>
+    /// –Finds the files that hold a commit back, so the page can point at them
+    /// –Each file is checked alone, by the same rule as CanCommit
+    /// –An empty result is no permission to commit: files can also be refused only as a whole.
+    /// </remarks>
+    /// </summary>
+    /// <param name="commitFiles">–The file mappings.</param>
+    /// <returns>–The zero-based positions of the refused files, in list order.</returns>
+    public List<int> GetBlockingFiles(List<PluginWeb_FileMappingData> commitFiles)
+    {
+        var positions = new List<int>();
+
+        // The whole list is asked first, so no file is ever named while CanCommit says yes.
+        if (this._instance.CanCommit(commitFiles))
+        {
+            return positions;
+        }
+
+        for (var position = 0; position < commitFiles.Count; position++)
+        {
+            var singleFile = new List<PluginWeb_FileMappingData> { commitFiles[position] };
+
+            if (!this._instance.CanCommit(singleFile))
+            {
+                positions.Add(position);
+            }
+        }
+
+        return positions;
+    }
 }
